A second call to `GameWorld.Build` in the same session does not replace the level, it duplicates it. Every call creates a fresh set of same-named scene roots and never removes the old ones. The result is two cameras tagged MainCamera, two audio listeners, two of each manager, and two LevelLoaders loading the level.

The blank textures handed to ColorManager are never freed either.

Rebuilding the InGame level should leave exactly one set of its objects. There should also be a way to take the level down cleanly, objects and textures alike, when leaving it.

Today `Build` starts by calling `Make("Game Camera", null)`, tags the result MainCamera and goes on from there. The class summary states the behaviour plainly: each call makes a whole new set of objects under the same names. Nothing in the class remembers what it made. Once `Build` returns, the only handles to those roots are whatever Unity lookups can find.

The InGame scene registration calls `GameWorld.Build()` every time that scene is entered. Whether the host clears scene roots between entries is something I still have to check. Nothing here relies on it, though, and the summary suggests it does not.

Take a second entry under the present lines. The first run leaves one object named Game Camera with the MainCamera tag and an AudioListener. The second run adds another with the same name, tag and listener. Camera.main and FindWithTag then return whichever one Unity happens to hit first. Unity also warns about more than one listener.

The texture loops show the same pattern. The first run makes 6 + 4 = 10 new 8x8 textures, and the second makes another 10. The first ten are never destroyed. Textures are assets, not scene objects, so even if the old roots were cleared by a scene change, those textures would probably stay in memory.

The fix I want is for the class to own what it builds. Two static lists will hold that state: one for the scene roots made by the last build, and one for the blank textures.

`Make` is the single place every object comes from, so it is the natural place to record roots. When `parent` is null the new object is a root and goes into the list. Children such as SoundPool0 or TopPlane are not recorded, because destroying a root takes its children with it.

The textures get the same treatment through a small helper. It makes the 8x8 texture, records it and returns it. The two loops then fill ColorManager's slots through that helper. Each slot still gets a fresh 8x8 texture, so the comment above the loops stays true.

A public teardown method then walks the recorded roots and takes them away, frees the recorded textures, and clears both lists. `Build` calls it as its very first statement, so a rebuild always starts from nothing. I make it public because leaving InGame for another scene is exactly when the level should go, and the scene code will probably want to call it there.

One alternative the code suggests is to find the old objects by name or by tag at the top of `Build` and destroy them. Names are not unique, though: a later scene or the UI builder could well reuse "DataManager" or a camera name. The textures have no name to search by at all. Recording what `Make` actually returned is exact and cheap, and it covers everything `Build` creates.

Another alternative is to skip building when a set already exists. That would keep the old level and the old ParamObject-driven load. It would break the case where the player moves to a different level and the scene is rebuilt to load it.

Unity's `Object.Destroy` is deferred to the end of the frame. Because teardown and rebuild happen in the same call, the old camera would still exist, active and tagged, while the new CamController and the LevelLoader run their Awake. `DestroyImmediate` is discouraged in play mode.

So each root is first switched off with `SetActive(false)` and then handed to `Object.Destroy`. Inactive objects are ignored by Camera.main and FindWithTag. Their scripts get OnDisable at once and no further updates, so the new set has the field to itself in the same frame.

I walk the roots from last to first. The Build summary says the LevelLoader is made last, so it is switched off before the managers and camera it loads into. That is the reverse of how they came up.

A recorded root may already be gone by the time teardown runs, for example if a scene change destroyed it. Unity's overloaded null test catches that, and the loop skips it. Textures get the same check. Teardown with empty lists does nothing, so the very first `Build` behaves exactly as before. If a `Build` throws halfway, the roots made so far are still recorded, and the next call cleans them up.

Under the new lines, the first `Build` records the camera root and every other root, plus ten textures. A second `Build` switches those roots off, destroys them, destroys the ten textures and clears both lists. It then builds one fresh set. Afterwards there is a single active Game Camera with the MainCamera tag and one listener, and exactly ten live blank textures instead of twenty.

The caller that registers the scene still compiles unchanged, because `Build` keeps its name, signature and void result. `Object` here resolves to UnityEngine.Object, since the file does not import System. The generic list needs `System.Collections.Generic`, so that import is added.

Some comments have to follow the code. The class summary must stop promising a new set on every call. The Build summary should say that earlier objects go first. The Make summary should say that roots are remembered.

A test should pin several things down. Calling `Build` twice leaves one active object tagged MainCamera. Teardown with nothing built does not throw. After teardown, the old ColorManager textures report as destroyed.

@@ -1,9 +1,10 @@
 // The level part of the scene "InGame": cameras, PlatformsContainer with LevelLoader, the managers and singletons the level needs.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the level's objects as scene roots, with no prefab, and each call of Build makes a whole
-/// new set of them under the same names.
+/// Builds the level's objects as scene roots, with no prefab. It remembers what it made, so a later
+/// call of Build first takes the previous set away instead of leaving two of everything.
 /// </summary>
 public static class GameWorld
 {
@@ -14,12 +15,24 @@
         "Slingshot_Unhooking", "Star_Collect", "Star_Collect_001", "Star_Collect_002", "Succes_Stars", "Unstick", "Wall_Bounce", "click"
     };
 
+    // The scene roots made by the last Build, in the order they were made. Children go with their
+    // root, so only roots are kept.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    // The blank textures handed to ColorManager, which are assets rather than scene objects and so
+    // are not freed when the objects go.
+    static readonly List<Texture2D> textures = new List<Texture2D>();
+
     /// <summary>
     /// Order matters because Awake runs as AddComponent adds a component, so the camera and
-    /// managers already exist when the LevelLoader, made last, starts loading the level.
+    /// managers already exist when the LevelLoader, made last, starts loading the level. Whatever
+    /// an earlier call made is taken down first.
     /// </summary>
     public static void Build()
     {
+        // A second build in the same session would otherwise leave two tagged cameras, two
+        // listeners and two of every manager.
+        Teardown();
         GameObject gameCamera = Make("Game Camera", null);
         // The tag lets Camera.main and lookups by tag find this camera rather than the menu
         // camera.
@@ -69,20 +82,47 @@
         ColorManager colorManager = Make("ColorManager", null).AddComponent<ColorManager>();
         // These write into arrays ColorManager already holds, so those arrays need at least six
         // and four elements, and each slot gets a fresh 8x8 texture.
-        for (int i = 0; i < 6; i++) colorManager.myCameleonTextures[i] = new Texture2D(8, 8);
-        for (int i = 0; i < 4; i++) colorManager.myCameleonMasks[i] = new Texture2D(8, 8);
+        for (int i = 0; i < 6; i++) colorManager.myCameleonTextures[i] = Blank();
+        for (int i = 0; i < 4; i++) colorManager.myCameleonMasks[i] = Blank();
 
         // Its Awake starts loading the level named by ParamObject and the chapter's backdrops.
         Make("PlatformsContainer", null).AddComponent<LevelLoader>();
     }
 
     /// <summary>
-    /// Makes an empty named object, which is a scene root when parent is null.
+    /// Takes away every object and texture the last Build made, and does nothing when there is
+    /// none. Objects are switched off at once so that tag and camera lookups stop finding them in
+    /// the same frame, and then destroyed, which Unity finishes at the end of the frame.
+    /// </summary>
+    public static void Teardown()
+    {
+        // Going from the last root to the first switches off the LevelLoader before the managers
+        // and the camera it loads into.
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            GameObject root = roots[i];
+            // A root may already be gone if something else destroyed it, such as a scene change.
+            if (root == null) continue;
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+        roots.Clear();
+        foreach (Texture2D texture in textures)
+        {
+            if (texture != null) Object.Destroy(texture);
+        }
+        textures.Clear();
+    }
+
+    /// <summary>
+    /// Makes an empty named object, which is a scene root when parent is null. Roots are
+    /// remembered for Teardown; children go when their root does.
     /// </summary>
     static GameObject Make(string name, Transform parent)
     {
         GameObject made = new GameObject(name);
         if (parent != null) made.transform.parent = parent;
+        else roots.Add(made);
         return made;
     }
 
@@ -106,4 +146,12 @@
         bars.myBottomPlane.gameObject.AddComponent<MeshRenderer>();
         return bars;
     }
+
+    // A fresh 8x8 texture, remembered so that Teardown can free it.
+    static Texture2D Blank()
+    {
+        Texture2D texture = new Texture2D(8, 8);
+        textures.Add(texture);
+        return texture;
+    }
 }
